Switches only take values as separate arguments, so `/logfile:app.log` or `/id:abc` is silently ignored: the switch stays disabled and nothing is reported. Please also accept the common colon form, with the attached value treated like the first following value.

Today `ProcessArgs` strips the leading slashes and hands the whole remainder to `FormatKey`. That lookup compares the entire string against the property names. For `/LogFile:a.log` it asks for `LogFile:a.log`, gets null, and skips the argument. Any separate words after it are then ignored too, because they do not start with "/". The user gets no value and no error. The colon form is the usual Windows style, so people will probably type it.

I will split the trimmed switch text at the first colon. The part before the colon is the switch name passed to `FormatKey`. The part after it becomes an inline value. Splitting at the first colon rather than the last keeps drive-letter paths intact. `/logfile:C:\x.log` gives the name `logfile` and the value `C:\x.log`.

The inline value goes into the same `StringBuilder` and `SubArguments` list as the following arguments, using the same quoting rule for values that contain a space. It is placed first, so callers see one consistent order. To make that work, the builder has to be created before the `pos < args.Length - 1` check, and `subArgs` is taken from it after that block. Otherwise an inline value on the last argument would be lost. I considered accepting `=` as well, but a single separator keeps the rule simple.

An empty inline value, as in `/logfile:`, is ignored. It behaves like a bare switch, so it still sets the property to an empty string and enables it. A colon on an unknown name, such as `/foo:bar`, still matches nothing. Args `{"/LogFile:a.log", "Append"}` currently leave `LogFile` null and `LogFileEnabled` false. With the change they set `LogFile` to "a.log Append" and `SubArguments` to ["a.log", "Append"]. The startup code looks at `SubArguments.Count > 1` for the log file, so this result matches what `/LogFile a.log Append` already gives. Tests should cover the colon form, a value containing a space (quoted in the joined value, unquoted in the list), a drive path, and an inline value on the last argument.

@@ -184,15 +184,35 @@
                     // TrimStart removes every leading slash, so "//help" also matches. The
                     // StartsWith check below keeps bare words such as "help" from being taken as
                     // switches.
-                    var key = FormatKey(args[pos].TrimStart('/'));
+                    // A value may be attached with a colon, as in /LogFile:a.log. Only the first
+                    // colon splits, so /LogFile:C:\a.log keeps the drive in the value.
+                    var name = args[pos].TrimStart('/');
+                    string inlineValue = null;
+                    var colon = name.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        inlineValue = name.Substring(colon + 1);
+                        name = name.Substring(0, colon);
+                    }
+                    var key = FormatKey(name);
                     if (args[pos].StartsWith("/") && key != null)
                     {
                         var ai = dict[key];
 
                         var subArgs = string.Empty;
+                        var sb = new StringBuilder();
+                        // An attached value comes before any following values and is quoted the
+                        // same way.
+                        if (!string.IsNullOrEmpty(inlineValue))
+                        {
+                            if (inlineValue.Contains(' '))
+                                sb.Append("\"" + inlineValue + "\"");
+                            else
+                                sb.Append(inlineValue);
+                            ai.SubArguments.Add(inlineValue);
+                        }
                         if (pos < args.Length - 1)
                         {
-                            var sb = new StringBuilder();
                             // Moves pos past each following argument that does not start with "/",
                             // so the outer loop resumes at the next switch. For example, /LogFile
                             // a.log Append sets LogFile to "a.log Append" and adds "a.log" and
@@ -211,8 +231,8 @@
                                 if (args[pos + 1].Contains(' '))
                                     sb.Append('\"');
                             }
-                            subArgs = sb.ToString();
                         }
+                        subArgs = sb.ToString();
 
                         var v = ai.PropertyInfo.GetValue(null, null);
                         // A repeated switch with no values keeps any earlier value. A bare switch
